Printing kitchen tickets is all or nothing today. The only print call empties the drink, breakfast and coffee queues for every user at once and clears the shared kitchen flag. A cashier or waiter who wants to send just one user's order to the kitchen cannot do it without also printing everyone else's tickets.

I want a way to print the queued kitchen tickets of one user by passing that user's name. It should print that user's tables in the usual order and leave every other user's tickets queued, untouched.

The existing print-everything behaviour must stay exactly as it is.

InCheBien today clears global.CheBien and walks three take functions, getUongFirst, getAnFirst and getCafeFirst. For each one it keeps taking the earliest stamped table until the function returns null. Each non-empty table becomes an XtraReport printed on the printer named by the table's TableName, and empty tables are thrown away. There is no parameter, so the only choice is to drain every queue for every user. The queues are dictionaries keyed by user, and at most one table per user per category can be waiting. Picking out one user's tickets is therefore a single keyed lookup per queue. Nothing in the class offers that lookup as a take operation. TimUong and its siblings only answer yes or no, and XoaUong and its siblings drop the table without returning it.

I plan to add an overload, InCheBien(string user), and a private take-by-key helper. The helper locks the given dictionary, uses TryGetValue, removes the entry and returns it, or returns null if the user has nothing queued. It locks on the dictionary itself, which is the same object every other method locks for that queue. A take here cannot interleave with an add, a remove or a take-first on the same queue.

The printing loop should not be duplicated. I will move the foreach over take functions and its inner body into a private method that takes an array of Func<DataTable>. The no-argument InCheBien passes the three take-first methods as before. The new overload passes three lambdas that call the take-by-key helper on ThucUong, DiemTam and Cafe for the given user.

The inner for loop keeps calling its source until it gets null. A per-user source hands over its table once, and the next call finds no key and returns null, so the existing loop shape fits without any special case. The one nuance is that if the same user queues again while printing is in progress, that new table is also taken in the same pass. That mirrors what the comment already says about the full drain, so I will reword that comment to cover both kinds of source.

An alternative would be a separate loop in the overload that calls each getter once and prints. That would copy the report-building block and its empty-table rule, and the two copies could drift apart. Reusing the same body keeps these behaviours identical between the two entry points: the empty table is taken and dropped, TitleLines gets "PHIẾU CHẾ BIẾN", the printer comes from TableName, and the print tool is disposed.

The flag needs a decision. The no-argument version clears global.CheBien before draining, which probably means "there are tickets waiting". The per-user version leaves other users' tickets in the queues, so clearing the flag there could hide work that is still pending. The overload will leave it alone. The no-argument path keeps its order exactly: flag cleared, then drinks, breakfast, coffee.

Take an example. User u has a drink table stamped 1 and user u2 has a breakfast table stamped 2. Calling InCheBien() prints both, clears the flag, and leaves TimUong(u) and TimAn(u2) false, as the test expects today. Calling InCheBien(u) instead prints only u's drink table. TimUong(u) becomes false, TimAn(u2) stays true, and the flag keeps whatever value it had. A later InCheBien() then prints u2's breakfast. For a user with nothing queued, all three lambdas return null at once and nothing prints. If u's only queued table has no rows, it is taken off its queue and discarded, the same as in the full drain.

A null user makes TryGetValue throw ArgumentNullException, which matches how TimUong(null) already behaves, so I add no separate guard. Existing callers keep calling the parameterless InCheBien and see no difference. The new overload is an addition, so overload resolution for the existing call does not change. The class header comment will mention the per-user variant.

A test should queue tables for two users with ThemKgGhCh, call InCheBien with the first user, and assert that the first user's Tim checks are false while the second user's are still true. It should also check that calling it for an unknown user leaves the counts from SoLuongUong, SoLuongAn and SoLuongCafe unchanged.

@@ -5,7 +5,8 @@
  * hand tables back in the order they arrived. ThemKgGhCh and ThemCoGhCh split one order into three
  * category tables through NhaHangSql.DataInBep and queue each table separately. InCheBien empties
  * the three queues one after another and prints each non-empty table as an XtraReport, sending it
- * to the printer named by the table's TableName.
+ * to the printer named by the table's TableName. InCheBien(user) prints only that user's queued
+ * tables, in the same category order, and leaves the other users' tables queued.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,20 @@
                 return Cafe.Count;
         }
 
+        //Lay phieu cua mot user
+        private static DataTable layTheoUser(Dictionary<string, DataTable> hang, string user)
+        {
+            // Locked on the queue itself, like every other method that reads or changes it.
+            lock (hang)
+            {
+                DataTable kq;
+                if (!hang.TryGetValue(user, out kq))
+                    return null;
+                hang.Remove(user);
+                return kq;
+            }
+        }
+
         //Get First
         public static DataTable getUongFirst()
         {
@@ -281,10 +296,26 @@
             // The flag is cleared before the queues are emptied.
             global.CheBien = false;
             // All queued drink tables are printed first, then breakfast, then coffee.
-            foreach (Func<DataTable> layPhieu in new Func<DataTable>[] { getUongFirst, getAnFirst, getCafeFirst })
-            {
-                // Taking continues until the queue returns null, so tables added while this loop
-                // runs are printed in the same pass.
+            InTuHang(new Func<DataTable>[] { getUongFirst, getAnFirst, getCafeFirst });
+        }
+        //In phiếu chế biến của một user: phiếu của các user khác vẫn nằm trong hàng
+        public static void InCheBien(string user)
+        {
+            // Other users' tickets stay queued, so the flag is left as it is.
+            InTuHang(new Func<DataTable>[]
+            {
+                () => layTheoUser(ThucUong, user),
+                () => layTheoUser(DiemTam, user),
+                () => layTheoUser(Cafe, user)
+            });
+        }
+        private static void InTuHang(Func<DataTable>[] nguon)
+        {
+            foreach (Func<DataTable> layPhieu in nguon)
+            {
+                // Taking continues until the source returns null, so tables added while this loop
+                // runs are printed in the same pass; a per-user source gives up its user's table
+                // once and then returns null unless that user queues again.
                 for (DataTable phieu = layPhieu(); phieu != null; phieu = layPhieu())
                 {
                     // An empty table has already been taken off its queue, so skipping it here
